Reading a digital channel's calibration factor back from the logger does not reliably give the number the user entered. Small factors suffer most: anything under 0.00005 comes back as zero, and slightly larger ones lose most of their digits. The two directions also disagree when the units cannot be converted: storing keeps the factor as it is, while reading back has no such fallback. Reading back should undo storing in both respects. Small factors should keep at least four significant digits, and inconvertible units should give the stored factor. Results from 0.1 upwards and stored values must not change.

The private CalculateCAL handles two directions. Forward, it takes the user's number in the base units and produces the factor for the channel's units. Backward, it should undo exactly that, and ConvertBackCAL relies on it to turn the stored FCALA into something a person recognises. Two things stop the backward trip from being a real inverse: how it treats units that do not convert, and how the result is rounded.

The rounding is the more damaging of the two. ConvertBackCAL rounds to a fixed 4 decimals whatever the size of the number. That is fine for a factor like 0.1, but a factor is a ratio and its useful digits can begin well after the decimal point. A fixed number of decimals then throws away the very digits the user typed, and below 0.00005 nothing is left. A calibration factor of zero is not a slightly imprecise answer; it is a wrong one, and if it is shown and then saved again it would probably overwrite a good value.

The comment on ConvertBackCAL gives a usable ratio: 0.1 in bar is held as 6.24519, so the multiplier there is 62.4519. A user who enters 0.00002 in the same units gets about 0.001249 on the logger. Converting that back gives 0.00002 again, and Math.Round with 4 decimals makes it 0. An entry of 0.00037 is held as about 0.0231 and comes back as 0.0004, roughly eight percent off. Under the new rounding these two come back as 0.00002 and 0.00037, while 6.24519 still reads as 0.1.

The second gap is the fallback. The forward branch calls TryConvertUnits and returns the factor untouched when that fails, so in such a case the logger holds the user's own number. The backward branch calls ConvertUnits, which offers no such way out, as its comment admits. I cannot tell from this code whether it throws or returns something odd on failure, but neither matches what was stored. Since the forward path deliberately accepts the failure, the backward path has to accept it too, or a value that can be written cannot be read.

For that part I pick the source and target units from convertBack and run both directions through the one TryConvertUnits call. The alternative is a second Try call with its own fallback inside the convertBack branch, but two copies of the same rule are how the directions came to differ. Making the forward path strict would also restore symmetry, yet it would turn a store that succeeds today into an error, which is a much bigger change for callers. For units that do convert, I expect TryConvertUnits to give the same number as ConvertUnits, since they take the value and the units in the same order; that is worth checking once against the units library.

For the rounding I considered simply raising the 4 to something like 8. That helps small factors but exposes float noise in ordinary ones: FCALA is held in single precision, so a converted 0.1 can carry stray digits around the eighth decimal. Rounding purely to significant digits has the opposite fault, because it would cut a factor such as 1234.5678 to 1235. So I keep 4 decimals as the minimum and add decimals only when the number is small enough that four significant digits need them. From 0.1 upwards the calculation always lands on 4 decimals, which leaves those results as they are.

The number of decimals comes from the floor of the base ten logarithm of the absolute factor. Zero has no logarithm, and NaN or infinity would give a meaningless integer, so those three return early, just as Math.Round would hand them back today. Math.Round accepts at most 15 decimals, so the count is capped there; a factor so tiny that even 15 decimals cannot hold it still rounds towards zero. Noise around a power of ten is harmless: 0.09999999 is given 5 decimals instead of 4 and still rounds to 0.1. Negative factors follow the same path because only the magnitude uses the absolute value.

ConvertBackCAL also ignores its fcal argument and reads FCALA from the channel. That is awkward, but I leave it alone. A caller may be passing any number there and relying on the channel's value, so honouring the argument could change results without warning, and it has nothing to do with lost digits. The comment keeps saying so, while its remark about 4 decimal places has to go because it stops being true.

Nothing written to the logger changes. The forward direction still converts from base to current units with the same call and the same fallback, so factors already stored remain valid and simply read back more faithfully. What callers can notice is limited to more digits for factors below 0.1, and a returned factor where the units do not convert. That returned factor still goes through the rounding, so it is the stored number as a user would read it, not bit for bit.

A test should pin the round trip through ConvertFCAL and ConvertBackCAL. With bar as the base and a channel in the units of the documented example, 0.1, 0.00037 and 0.00002 should all return within float tolerance, and a stored zero should stay zero. A factor such as 1.23456 should still come back as 1.2346, to guard the unchanged range. One more case should use a pair of units that cannot be converted, say a pressure against a volume if the library rejects that, and check that the entered factor survives both directions without an exception.

@@ -5,26 +5,38 @@
     public class Calibration
     {
         /// <summary>
+        /// Decimal places that a factor shown to the user always keeps.
+        /// </summary>
+        private const int MinUserDecimals = 4;
+
+        /// <summary>
+        /// Significant digits that a factor shown to the user keeps when it is small.
+        /// </summary>
+        private const int MinUserSignificantDigits = 4;
+
+        /// <summary>
+        /// The most decimal places that System.Math.Round accepts.
+        /// </summary>
+        private const int MaxRoundDecimals = 15;
+
+        /// <summary>
         /// Calculates a calibration factor for the given units of <paramref name="fcal"/>
         /// </summary>
         /// <param name="fcal"></param>
         /// <param name="convertBack">If true it converts from a unit with a non user friendly factor to a more user friendly number. If false it converts from the user's number to the calculated Delta CAL factor.</param>
-        /// <returns></returns>
+        /// <returns>The converted factor, or <paramref name="fcal"/> unchanged if the units cannot be converted.</returns>
         private static double CalculateCAL(double fcal, bool convertBack, DataUnitsEnum baseUnits, DataUnitsEnum currentUnits)
         {
             // Converting back runs from the current units to the base units, the reverse of the
             // forward direction.
-            if (convertBack)
-            {
-                // Unlike the forward path, this uses ConvertUnits with no fallback if the
-                // conversion is not possible.
-                return DataUnitsType.ConvertUnits(fcal, currentUnits, baseUnits);
-            }
+            DataUnitsEnum fromUnits = convertBack ? currentUnits : baseUnits;
+            DataUnitsEnum toUnits = convertBack ? baseUnits : currentUnits;
 
             double newCal = fcal;
             // If the conversion fails, the factor is returned unchanged rather than raising an
-            // error.
-            if (DataUnitsType.TryConvertUnits(fcal, baseUnits, currentUnits, out newCal))
+            // error. This must hold in both directions: a factor that was stored unconverted
+            // has to be read back unconverted.
+            if (DataUnitsType.TryConvertUnits(fcal, fromUnits, toUnits, out newCal))
             {
                 return newCal;
             }
@@ -46,15 +58,17 @@
         /// Converts back the CAL value stored in the logger to a more human readable format.
         /// For example if the depth calibration is set to pressure read in bar and the CAL value on the logger is 6.24519
         /// this will convert it back to .1
+        /// The result is rounded for the user, but small factors keep their significant digits.
+        /// If the units cannot be converted the stored value is used as it is.
         /// </summary>
         /// <param name="fcal"></param>
         /// <param name="baseUnits"></param>
         /// <param name="channel"></param>
         public static float ConvertBackCAL(float fcal, DataUnitsEnum baseUnits, DigitalChannel channel)
         {
-            // The fcal argument is ignored; the value is read from FCALA on the channel and
-            // rounded to 4 decimal places.
-            return (float)System.Math.Round(CalculateCAL((double)channel.DigitalCommand.FCALA.Value, true, baseUnits, channel.DigitalCommand.UnitsEnum.Value), 4);
+            // The fcal argument is ignored; the value is read from FCALA on the channel.
+            double userCal = CalculateCAL((double)channel.DigitalCommand.FCALA.Value, true, baseUnits, channel.DigitalCommand.UnitsEnum.Value);
+            return (float)RoundUserFactor(userCal);
         }
 
         public static void ConvertFCAL(float fcal, DataUnitsEnum baseUnits, DigitalChannel channel)
@@ -93,5 +107,25 @@
             return flowUnits;
         }
 
+        /// <summary>
+        /// Rounds a factor for the user. Factors from 0.1 upwards are rounded to 4 decimal places,
+        /// smaller ones get as many more as they need to keep 4 significant digits.
+        /// </summary>
+        private static double RoundUserFactor(double factor)
+        {
+            // These have no magnitude to work from and nothing to round.
+            if (factor == 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                return factor;
+            }
+
+            // Power of ten of the first significant digit, for example -1 for 0.1 and -5 for 0.00002.
+            int magnitude = (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(factor)));
+            int decimals = MinUserSignificantDigits - 1 - magnitude;
+            decimals = System.Math.Max(MinUserDecimals, System.Math.Min(MaxRoundDecimals, decimals));
+
+            return System.Math.Round(factor, decimals);
+        }
+
     }
 }
